A guild building can disagree with itself about whether it is fighting. Assigning 0 to TargetId directly leaves IsAttackingTarget true, State on Attack and the HUD showing a battle. Assigning a non-zero id directly leaves State and the HUD unchanged. A target state marked active but carrying id 0 gives an Idle building that still counts as in battle.

The target id, the attacking flag, the state and the HUD battle display should always agree, however the target is set. An active target state with id 0 should count as having no target. Under-attack handling should keep working as it does now.

The building keeps three facts about its target: the id behind TargetId, the IsAttackingTarget flag and State. Two of them depend on the first, yet nothing in the TargetId assignment itself keeps them together. The assignment runs OnTargetChange, which looks up TargetInfo and refreshes Relation, and then it stops. The flag, State and the HUD battle value are left to whoever made the assignment.

Two places do that follow-up by hand. The constructor branches on the snapshot's target state, and Update(TargetStateData) branches on the incoming message; both set TargetId and IsAttackingTarget side by side. Update then calls RefreshState and copies IsInBattle to the HUD, while the constructor gets the same effect from calls further down. As long as every change goes through one of these two, and every active message carries a real id, the pieces match.

TargetId has a public setter, though, so a plain assignment is legal from anywhere. The comment on IsAttackingTarget promises that it goes back to false whenever TargetId is cleared to 0, and the present lines do not honour that. Whether any other code assigns TargetId directly today still has to be checked, but the class offers it and documents a result it does not deliver.

Take a building that receives an active target state with id 42. TargetId is 42, IsAttackingTarget is true, State is Attack and HUDData.IsInBattle is true. Now something assigns TargetId = 0. Under the present lines TargetInfo and Relation are refreshed, but IsAttackingTarget stays true, State stays Attack and the HUD keeps its battle value. The building claims to be attacking nothing, and it stays that way until another target message arrives.

The second mismatch needs no outside caller at all. If a message arrives with Active true and TargetId 0, Update stores 0 and sets IsAttackingTarget to true. RefreshState then tests TargetId != 0, finds it false and picks Idle. The next statement writes true to HUDData.IsInBattle. One method call therefore leaves an idle building flagged as in battle, because the flag follows Active while the state follows the id.

The cause is that the flag is stored when it could be worked out. In every ordinary path its value is exactly whether the id is non-zero, so I make IsAttackingTarget an expression over targetId. It can then neither lag behind nor contradict the id. The property keeps its name, type and public getter, and since its setter was private, no code outside the class can have been writing to it.

I considered keeping the stored flag and clearing it in the setter when the value is 0. That would satisfy the comment, but a non-zero assignment from outside would still need an answer, and an active message with id 0 would still raise the flag right after the setter had cleared it. Narrowing the setter to private would stop direct assignment, but it could break code that relies on it and would do nothing for the zero-id message.

Deriving the flag is only half the job, because State and the HUD value are still pushed rather than read. I put that push in OnTargetChange, after the Relation refresh, so each assignment of TargetId also runs RefreshState and writes the battle value. The order matches what Update does today: relation first, then state, then the battle value. RefreshState now tests IsAttackingTarget, which makes the shared rule explicit without altering which id leads to which state.

With that in place, both branches shrink to choosing an id: the one supplied when the target state is active, otherwise 0. The constructor keeps its null check, since a snapshot may have no target state. I leave Update without one, so a null message there fails as it does now; turning that into a silent clear would be a separate decision. The overload keeps its signature and its IFix tag.

The examples then come out consistently. After an active state with id 42, a direct TargetId = 0 gives IsAttackingTarget false, State Idle and an HUD value that depends only on IsUnderAttack, so false if nobody is attacking the building. An active message with id 0 gives the same three results. A direct assignment of 42 on an idle building gives true, Attack and true, where today State and the HUD would not move.

Being under attack must survive all of this. If IsUnderAttack is true when the target is cleared, State becomes Idle but HUDData.IsInBattle stays true, because the pushed value is IsInBattle rather than the target flag alone. SetUnderAttackData and ClearUnderAttackData need the same push, so all three go through one small private method. The attacker side keeps its stored flag: there the message's own active mark is the truth, and an attacker id of 0 could probably mean an unknown attacker.

The constructor needs a little care over order. Assigning TargetId now writes State and the battle value to the HUD before the under-attack data has been applied. The UpdateUnderAttackData call that follows writes the battle value again with both flags known, so the final value is right, and I reword the comment there because it would otherwise still claim to make the first push. The later RefreshState call repeats the same value, and I leave it alone. The HUD data already exists by then, since the class creates it at the start, and the HUD side copies IsInBattle when it initialises itself from the building.

For callers the visible differences are few. Direct assignment of TargetId now moves State, IsAttackingTarget and the HUD battle value, and an active state with id 0 no longer counts as an attack. Ordinary messages, active with a real id or inactive, end with the same values as before. One subtle point is that IsAttackingTarget already has its new value while Relation is being refreshed, whereas today it changes just after; that should be harmless, since the new value is the correct one.

Tests should pin the agreement itself. I would check TargetId, IsAttackingTarget, State and HUDData.IsInBattle together after an active message with id 42, an inactive message, an active message with id 0, and direct assignments of 42 and 0. Each deserves a second run with the building under attack, where the HUD value must stay true throughout while State still follows the target. One further case should build the object from a snapshot without a target state and expect Idle.

@@ -19,11 +19,16 @@
     public class GuildBuildingUnitInfo : UnitInfoBase, IUnitGuildInfo, IUnitHolderInfo, IDecorationRadiusInfo, ISpaceRadiusUnit
     {
         /// <summary>
-        /// Set it through TargetId, not directly, so that OnTargetChange runs and re-resolves
-        /// TargetInfo and Relation.
+        /// Set it through TargetId, not directly, so that OnTargetChange runs, re-resolves
+        /// TargetInfo and Relation, and brings State and the HUD battle value in line with the
+        /// new target.
         /// </summary>
         private ulong targetId;
 
+        /// <summary>
+        /// The unit this building attacks, or 0 for none. Assigning it is all that is needed to
+        /// start or end an attack: IsAttackingTarget, State and HUDData.IsInBattle follow.
+        /// </summary>
         public ulong TargetId
         {
             get => targetId;
@@ -35,10 +40,10 @@
         }
 
         /// <summary>
-        /// Becomes true only when an active target state arrives, and goes back to false whenever
-        /// TargetId is cleared to 0.
-        /// </summary>
-        public bool IsAttackingTarget { get; private set; }
+        /// True exactly while TargetId is non-zero. It is derived rather than stored, so it cannot
+        /// disagree with the target, whichever path assigned it.
+        /// </summary>
+        public bool IsAttackingTarget => targetId != 0;
 
         /// <summary>
         /// Resolved through UnitInfoSystem on every TargetId assignment, including assignments of
@@ -212,19 +217,12 @@
 
             // Same rule as Update(TargetStateData), with an added null check because a snapshot
             // may carry no target state.
-            if (serverInfo.TargetState != null && serverInfo.TargetState.Active)
-            {
-                TargetId = serverInfo.TargetState.TargetId;
-                IsAttackingTarget = true;
-            }
-            else
-            {
-                TargetId = 0;
-                IsAttackingTarget = false;
-            }
-
-            // Also pushes the first IsInBattle value to the HUD, after both battle flags are
-            // known.
+            TargetId = serverInfo.TargetState != null && serverInfo.TargetState.Active
+                ? serverInfo.TargetState.TargetId
+                : 0;
+
+            // Pushes IsInBattle to the HUD again, now that both battle flags are known. The
+            // TargetId assignment above could only account for the target.
             UpdateUnderAttackData(serverInfo.UnderAttackData);
             
             RefreshState();
@@ -246,23 +244,15 @@
             UpdateHelderHUDData();
         }
 
+        /// <summary>
+        /// An inactive state clears the target. An active state with id 0 names no target, so it
+        /// has the same result.
+        /// </summary>
         [IFix.Core.IDTag(2)]
         public void Update(TargetStateData state)
         {
-            if (state.Active)
-            {
-                TargetId = state.TargetId;
-                IsAttackingTarget = true;
-            }
-            else
-            {
-                TargetId = 0;
-                IsAttackingTarget = false;
-            }
-
-            RefreshState();
-
-            HUDData.IsInBattle = IsInBattle;
+            // OnTargetChange refreshes State and the HUD battle value.
+            TargetId = state.Active ? state.TargetId : 0;
         }
 
         [IFix.Core.IDTag(3)]
@@ -423,7 +413,7 @@
             AttackerId = data.AttackerId;
             IsUnderAttack = true;
 
-            HUDData.IsInBattle = IsInBattle;
+            RefreshBattleFlag();
         }
 
         private void ClearUnderAttackData()
@@ -431,16 +421,25 @@
             AttackerId = 0;
             IsUnderAttack = false;
 
+            RefreshBattleFlag();
+        }
+
+        /// <summary>
+        /// Copies IsInBattle to the HUD. It is true while either the target or the under-attack
+        /// flag is set, so clearing one of them does not end a battle the other still reports.
+        /// </summary>
+        private void RefreshBattleFlag()
+        {
             HUDData.IsInBattle = IsInBattle;
         }
 
         /// <summary>
-        /// State depends only on whether TargetId is non-zero; being under attack alone leaves it
-        /// Idle.
+        /// State follows IsAttackingTarget, that is, whether TargetId is non-zero; being under
+        /// attack alone leaves it Idle.
         /// </summary>
         protected override void RefreshState()
         {
-            if (TargetId != 0)
+            if (IsAttackingTarget)
             {
                 State = UnitStateType.Attack;
             }
@@ -506,6 +505,11 @@
             TargetInfo = UnitInfoSystem.GetUnitInfoById(targetId);
             
             RefreshRelation();
+
+            // IsAttackingTarget already reflects the new id here, so State and the HUD battle
+            // value are brought up to date for every assignment, not only for server messages.
+            RefreshState();
+            RefreshBattleFlag();
         }
 
         /// <summary>
